Preparing zaraieb maliat records for enteghal takes two steps today: load the list for a date, then load every record in it. Each caller must write that loop and check each status itself, so a failed record is easily missed. We want one request that does both, stops at the first failure, returns its status and reports how many records were loaded in full. Existing calls keep working unchanged.

LoadZaraiebMaliatForEnteghal hands pyLst and _dt to the data layer, and its own summary says it neither reads nor changes the list. The header comment says the same of the whole class: one new DB object and a single call per method. So nothing here takes a caller from a date to a list of fully loaded records. The pay data set code calls LoadZaraiebMaliatForEnteghal(list, _dtAsar) and also LoadZaraiebMaliat(item), both as plain statements whose returned status is dropped. The item is probably an entry of that same list, which would mean the loop lives in the caller and a failed record passes silently.

I put the sequence into a method of its own, LoadFullZaraiebMaliatForEnteghal, built from the two existing public loads. Making LoadZaraiebMaliatForEnteghal load each record itself would be shorter, but it would give every present caller extra database calls and new possible failure statuses, and the pay code would probably load each record twice. Reusing the public methods also means the status conversion described in the header applies to both steps, with no further switch to keep in line.

A status alone does not say which record failed, so the method also gives back loadedCount. It starts at 0, rises by one after each successful record, and on a record failure equals the zero-based position of the record that failed. Take a list load that yields three records, where the data layer answers CanNotAccessDB for the second. Today a caller who ignores the statuses carries on with a second record that may be incomplete. The new method returns ErrorInConnectionString with loadedCount at 1 and never tries the third. If all three succeed, it returns OperationSuccessful with 3.

There are a few edges. If the list load itself fails, its status comes back with a count of 0 and no record is touched. A successful but empty list gives OperationSuccessful and 0, which is right, since there was nothing to load. The loop covers everything in pyLst after the list load, so entries the caller had already put there are loaded and counted too, unless the data layer clears the list first; that still has to be checked, and passing an empty list avoids the question. After a failure the earlier records stay loaded, and I make no attempt to undo them. Exceptions are left to travel up to the caller.

The header has to change as well, because "a single call" stops being true for every method, and the list's records are now filled in by one of them. Its claim that nothing is shared between calls still holds, as each inner load makes its own DB object. A test should pin down the three-record case with a failure in the middle, the failing list load and the empty list, checking status and count together. Moving the pay code over to the new method is a separate step, and until then it behaves as it does now.

@@ -1,8 +1,10 @@
 /*
  * Forwards insert, load, list-load and delete requests for pyZaraiebMaliat records to
  * pyZaraiebMaliatComponentDB and converts each OperationStatus result into a ComponentStatus.
- * Every method makes a new DB object and a single call, so nothing is shared between calls and
- * they can come in any order. Dates and the caller's list pass through untouched. The four named
+ * Every method makes a new DB object and a single call, except LoadFullZaraiebMaliatForEnteghal,
+ * which runs the list load and then one record load per entry, each with its own DB object.
+ * Nothing is shared between calls, so they can come in any order. Dates and the caller's list go
+ * to the data layer as given. The four named
  * statuses map across, with CanNotAccessDB shown as ErrorInConnectionString, and any other status
  * maps to InvalidArgument.
  */
@@ -64,6 +66,33 @@
                 default:
                     return ComponentStatus.InvalidArgument;
             }
+        }
+
+        /// <summary>
+        /// Runs LoadZaraiebMaliatForEnteghal and then LoadZaraiebMaliat for every record in pyLst.
+        /// Stops at the first failure and returns its status. loadedCount is the number of records
+        /// loaded in full, so after a failed record it is also the index of that record.
+        /// </summary>
+        public ComponentStatus LoadFullZaraiebMaliatForEnteghal(List<pyZaraiebMaliat> pyLst, DateTime _dt, out int loadedCount)
+        {
+            loadedCount = 0;
+            ComponentStatus status = LoadZaraiebMaliatForEnteghal(pyLst, _dt);
+            if (status != ComponentStatus.OperationSuccessful)
+            {
+                return status;
+            }
+            foreach (pyZaraiebMaliat item in pyLst)
+            {
+                status = LoadZaraiebMaliat(item);
+                if (status != ComponentStatus.OperationSuccessful)
+                {
+                    // Records before this one stay loaded; the rest are left as the list load
+                    // gave them.
+                    return status;
+                }
+                loadedCount++;
+            }
+            return ComponentStatus.OperationSuccessful;
         }
 
         /// <summary>
